The HTTP config wrapper works out where the native object starts, and where each field lives, separately in every member. The constant 96 and the field offsets 256, 272 and 276 are repeated by hand across SendFlags, ReceiveFlags, EnableProcessResponse and Reset. Adding a setting or adjusting the native layout means finding every copy, and one slip silently reads or writes the wrong memory. The layout should be stated once, and each accessor should read as "get the native object, then touch this field". Every property and Reset must keep their current results, silent no-ops and error behaviour.

Every member of this wrapper repeats the same steps. It loads `m_pAccessibleObject` into a local `CTypeObjAccessible*` and checks it for null. It subtracts 96 to reach the start of the native HTTP config object, then adds a field offset and dereferences. SendFlags reads at 256. ReceiveFlags reads at 272. EnableProcessResponse reads and writes at 276. The setters for the two flag properties, and Reset, hand the pointer minus 96 to `NativeModule` as a `CInternalHttpCfg*`. The getters do the subtraction and the field offset in one expression, `(nint)ptr - 96 + 256`. Elsewhere the base pointer is built on its own with a cast.

None of this is wrong today. The weakness is that the native layout is spread as bare literals over four members. The only documentation is a comment on the SendFlags getter, a shorter one on ReceiveFlags saying "same base as SendFlags", and one on the EnableProcessResponse getter giving offset 276. The EnableProcessResponse setter writes raw memory at base plus 276. If someone adds a setting and types 272 where 280 was meant, nothing fails; a neighbouring field is overwritten instead. That is the kind of mistake a single named description of the layout prevents.

I want to describe the layout once at the top of the class, as private constants. `AccessibleObjectOffset` is 96. `SendFlagsOffset` is 256, `ReceiveFlagsOffset` is 272 and `EnableProcessResponseOffset` is 276. A short comment will say that the embedded accessible object sits at the first offset and that the field offsets count from the object's start. These are private, so no caller or COM client sees them. The dispatch ids and the public members stay exactly as they are.

Next I add a private `NativeHttpCfg` property that returns the `CInternalHttpCfg*` for the object's start, or null when `m_pAccessibleObject` is null. This is the pointer `NativeModule` already receives. Making it the one base pointer means the getters and setters agree on what "the object" is, instead of rebuilding it in two slightly different forms. Two small static helpers, `ReadInt32Field` and `WriteInt32Field`, take that base and a byte offset and do the single dereference. Every field access then goes through one line of pointer arithmetic, not four copies of it.

I considered a more complete approach: a struct mirroring the native object with explicit `FieldOffset` attributes, and pointer access through it. It reads nicely, but it claims to know the whole object, and I only know four numbers. A struct of roughly 280 bytes with three meaningful fields and padding elsewhere would pretend to be a layout it is not. Named offsets say exactly what the code relies on and nothing more. I also decided against moving the null check into the helpers and having them return defaults. Each member treats a missing native object a little differently: the getters give 0 or false, the setters drop the value, and Reset returns 0. Keeping that decision visible in each member makes those differences easy to check against the current comments.

The ordering of the pointer math deserves care. Today the getter computes `(nint)ptr - 96 + 256`. The new path computes `(nint)(ptr - 96 as CInternalHttpCfg*) + 256`. Both are plain integer arithmetic on the same address, so they land on the same byte. Take an accessible object at 0x1060 as an example. The base today is 0x1060 minus 96, which is 0x1000. SendFlags then reads at 0x1100, ReceiveFlags at 0x1110, and EnableProcessResponse at 0x1114. With the new helpers, `NativeHttpCfg` yields 0x1000, and adding the named offsets gives the same three addresses. With a null accessible object, SendFlags returns 0 before and after, and ReceiveFlags does the same. EnableProcessResponse returns false in both cases.

EnableProcessResponse needs the most attention because it bypasses `NativeModule` entirely. Its getter currently folds the null check and the nonzero test into one condition with an if/else on a local flag. I will write it as a single conjunction: pointer not null and field not zero. This keeps the short-circuit, so the field is never read without an object. Any nonzero stored value still means true. Setting true still stores 1, and setting false still stores 0. The `MarshalAs(UnmanagedType.U1)` attributes on the accessor return and parameter must stay exactly where they are, because they define the COM boolean shape.

For the flag setters, the native call and its check stay inline. The code compares the result with `< 0` and then calls `ThrowLastError`. I do not wrap this in a helper that takes an int, because I am not certain what integral type `NativeModule.SetHttpSendFlags` returns. An int parameter could break compilation or truncate the value for no gain. The `(uint)value` conversion stays as it is. A negative flag value passed from script therefore reaches the native side with the same bit pattern as today.

Reset keeps its small state machine. `result` starts at 0. If there is a native object and `ResetHttpCfg` returns a non-negative value, it becomes 1; otherwise `ThrowLastError` runs. With no object it returns 0 without calling anything. Only the source of the pointer changes, from a local cast to `NativeHttpCfg`. The comment about returning 1 or 0 stays true, so I keep it.

The comments need care. The long comment on the SendFlags getter explains the 96 and the 256. That explanation now belongs with the constants, so the getter comment shrinks to the behaviour that remains local, namely returning 0 without a native object. The ReceiveFlags comment about "offset 272 from the same base" becomes redundant with a named constant. The EnableProcessResponse comment about the 32-bit storage stays true and stays, with the offset described by name instead of number. The setter comment about silently dropping values and raising through `ThrowLastError` is still accurate, so it moves with the code unchanged.

The helpers live at the end of the class, after `_ediHttpCfg`. The constants sit right under the class opening, where someone looking for the layout will find them first. The helpers are `private static unsafe`, and the property is `private unsafe`, matching how the existing accessors are declared. `Set`, `Dispose` and `_ediHttpCfg` do not touch the native object directly, so they stay as they are.

The remaining risk is in the pointer types. `NativeHttpCfg` returns null through the null literal, which converts to any pointer type. The comparisons `null != pCfg` follow the file's existing yoda style. The casts to `nint` and back are the same kind the file already uses, so no new import is needed; `System.Runtime.InteropServices` and the existing namespaces cover everything.

A test over this should pin the addresses rather than the code shape. With a native object whose send, receive and process-response fields hold known values, each getter should return those exact values. Each setter should make `NativeModule` observe the same base pointer as before, and EnableProcessResponse should store 1 and 0. With the accessible object absent, the getters should return 0, 0 and false. The setters should neither throw nor call native code, and Reset should return 0. A negative result from `SetHttpSendFlags`, `SetHttpReceiveFlags` or `ResetHttpCfg` should still end in `ThrowLastError`.

@@ -7,6 +7,13 @@
   [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("D4E9061A-084F-11D3-994A-00C04F5F89B6")]
   public class ediHttpCfg : CManagedStub
   {
+    // Layout of the native HTTP config object. m_pAccessibleObject lies AccessibleObjectOffset
+    // bytes into that object; the field offsets below are measured from the object's start.
+    private const int AccessibleObjectOffset = 96;
+    private const int SendFlagsOffset = 256;
+    private const int ReceiveFlagsOffset = 272;
+    private const int EnableProcessResponseOffset = 276;
+
     public ediHttpCfg()
     {
     }
@@ -39,24 +46,16 @@
     {
       get
       {
-        int result = 0;
-        CTypeObjAccessible* ptr = m_pAccessibleObject;
-        if (null != ptr)
-        {
-          // m_pAccessibleObject lies 96 bytes into the native HTTP config object. Subtracting 96
-          // gives that object's start, and the send flags sit at offset 256 from there. The getter
-          // returns 0 when there is no native object.
-          result = *(int*)((nint)ptr - 96 + 256);
-        }
-
-        return result;
+        // The getter returns 0 when there is no native object.
+        CInternalHttpCfg* pCfg = NativeHttpCfg;
+        return (null != pCfg) ? ReadInt32Field(pCfg, SendFlagsOffset) : 0;
       }
       set
       {
-        CTypeObjAccessible* ptr = m_pAccessibleObject;
+        CInternalHttpCfg* pCfg = NativeHttpCfg;
         // With no native object the value is silently dropped. A negative native result is raised
         // through ThrowLastError.
-        if (null != ptr && (NativeModule.SetHttpSendFlags((CInternalHttpCfg*)((nint)ptr - 96), (uint)value) < 0))
+        if (null != pCfg && (NativeModule.SetHttpSendFlags(pCfg, (uint)value) < 0))
         {
           ThrowLastError();
         }
@@ -68,20 +67,13 @@
     {
       get
       {
-        int result = 0;
-        CTypeObjAccessible* ptr = m_pAccessibleObject;
-        if (null != ptr)
-        {
-          // Receive flags sit at offset 272 from the same base as SendFlags.
-          result = *(int*)((nint)ptr - 96 + 272);
-        }
-
-        return result;
+        CInternalHttpCfg* pCfg = NativeHttpCfg;
+        return (null != pCfg) ? ReadInt32Field(pCfg, ReceiveFlagsOffset) : 0;
       }
       set
       {
-        CTypeObjAccessible* ptr = m_pAccessibleObject;
-        if (null != ptr && (NativeModule.SetHttpReceiveFlags((CInternalHttpCfg*)((nint)ptr - 96), (uint)value) < 0))
+        CInternalHttpCfg* pCfg = NativeHttpCfg;
+        if (null != pCfg && (NativeModule.SetHttpReceiveFlags(pCfg, (uint)value) < 0))
         {
           ThrowLastError();
         }
@@ -94,28 +86,18 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        bool flag;
-        CTypeObjAccessible* ptr = m_pAccessibleObject;
-        // Stored as a 32-bit int at offset 276, where any nonzero value means true. Reads false
-        // when there is no native object.
-        if (null != ptr && *(int*)((nint)ptr - 96 + 276) != 0)
-        {
-          flag = true;
-        }
-        else
-        {
-          flag = false;
-        }
-
-        return flag;
+        CInternalHttpCfg* pCfg = NativeHttpCfg;
+        // Stored as a 32-bit int at EnableProcessResponseOffset, where any nonzero value means
+        // true. Reads false when there is no native object.
+        return null != pCfg && ReadInt32Field(pCfg, EnableProcessResponseOffset) != 0;
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
-        CTypeObjAccessible* ptr = m_pAccessibleObject;
-        if (null != ptr)
+        CInternalHttpCfg* pCfg = NativeHttpCfg;
+        if (null != pCfg)
         {
-          *(int*)((nint)ptr - 96 + 276) = value ? 1 : 0;
+          WriteInt32Field(pCfg, EnableProcessResponseOffset, value ? 1 : 0);
         }
       }
     }
@@ -123,13 +105,12 @@
     [ComVisible(true), DispId(260), Category("Public Methods"), Description("Reset all parameters back to their default values.")]
     public unsafe int Reset()
     {
-      CTypeObjAccessible* ptr;
       int result = 0;
-      ptr = m_pAccessibleObject;
-      if (null != ptr)
+      CInternalHttpCfg* pCfg = NativeHttpCfg;
+      if (null != pCfg)
       {
         // Returns 1 on success. Returns 0 when there is no native object.
-        if (NativeModule.ResetHttpCfg((CInternalHttpCfg*)((nint)ptr - 96)) >= 0)
+        if (NativeModule.ResetHttpCfg(pCfg) >= 0)
         {
           result = 1;
         }
@@ -151,5 +132,39 @@
 
       Dispose(false);
     }
+
+    /// <summary>
+    /// Start of the native HTTP config object that m_pAccessibleObject is embedded in, or null
+    /// when there is no native object.
+    /// </summary>
+    private unsafe CInternalHttpCfg* NativeHttpCfg
+    {
+      get
+      {
+        CTypeObjAccessible* ptr = m_pAccessibleObject;
+        if (null == ptr)
+        {
+          return null;
+        }
+
+        return (CInternalHttpCfg*)((nint)ptr - AccessibleObjectOffset);
+      }
+    }
+
+    /// <summary>
+    /// Reads the 32-bit field at the given byte offset from the start of the native object.
+    /// </summary>
+    private static unsafe int ReadInt32Field(CInternalHttpCfg* pHttpCfg, int offset)
+    {
+      return *(int*)((nint)pHttpCfg + offset);
+    }
+
+    /// <summary>
+    /// Writes the 32-bit field at the given byte offset from the start of the native object.
+    /// </summary>
+    private static unsafe void WriteInt32Field(CInternalHttpCfg* pHttpCfg, int offset, int value)
+    {
+      *(int*)((nint)pHttpCfg + offset) = value;
+    }
   }
 }
